Validating a double plate bolt row accepts negative bolt counts, although a count can only sensibly be null, zero or positive. Validation should fail for such a row and identify every negative count, so bad values are caught before calculations rely on them.

The bolt counts are nullable signed shorts, and the comment on NmOfBolts4_1 gives meaning to two special states: null for "not set" and zero for no bolts. A value below zero has no meaning at all, yet nothing on that property says so. The only annotation there is the column name, and the class is described as having no logic. A row with NmOfBolts4_1 set to -2 therefore passes validation as if it were sound.

I want the rule to sit on the row itself, through the validation interface that belongs to the annotations library already imported here. A range annotation on each count would also work, but it means repeating the same bound eight times across four groups, where one forgotten property is easy to miss. A single check that lists all eight counts keeps the rule readable in one place. Column names, property names and types stay as they are, so the stored table is not touched.

With the check in place, -2 in NmOfBolts4_1 yields the message "NmOfBolts4_1 must not be negative.", tied to that member name. If NmOfBolts1_2 is -1 in the same row, it yields its own result too. Null compared with zero is false for a nullable short, so an unset count still passes, and so does 0. The visible difference for callers is that validating a row with a negative count now fails. The header comment has to stop claiming there is no logic, and the comment on the count should mention the new rule.

The standard validator runs this kind of check only after the annotation checks succeed, so an OwnerText over 50 characters can be reported first and hide a negative count until it is shortened. Whether the code that saves rows runs validation still has to be checked. A test should pin null, 0 and a positive count as valid, and each of the eight counts at -1 as one result carrying the right member name.

@@ -1,15 +1,17 @@
 /*
- * Represents a single table row as a class with no logic: data annotations give the key rule, the
+ * Represents a single table row. Its only logic is Validate, which reports negative bolt counts.
+ * Data annotations give the key rule, the
  * string lengths and the hyphenated column names. All fields except the key may be null. The
  * numbered columns follow a fixed layout. Two plates each list four overdistances and then a
  * thickness. A bolt diameter follows, then four groups that each hold two displacements, two bolt
  * counts and two distances.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace CalnoVo.ValvonixRules
 {
-    public class RULE_DoublePlateBoltsExt_Asym
+    public class RULE_DoublePlateBoltsExt_Asym : IValidatableObject
     {
         /// <summary>
         /// Because of DatabaseGeneratedOption.None, the database assigns no key. A save needs a
@@ -136,7 +138,8 @@
         public double? Displacement4_2 { get; set; }
 
         /// <summary>
-        /// A nullable count keeps "not set" (null) apart from zero bolts.
+        /// A nullable count keeps "not set" (null) apart from zero bolts. Validate rejects
+        /// negative counts.
         /// </summary>
         [Column("NmOfBolts4-1")]
         public short? NmOfBolts4_1 { get; set; }
@@ -152,5 +155,24 @@
 
         [StringLength(50)]
         public string? OwnerText { get; set; }
+
+        /// <summary>
+        /// Reports every negative bolt count under its property name. Null and zero both pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var counts = new (string Name, short? Value)[]
+            {
+                (nameof(NmOfBolts1_1), NmOfBolts1_1), (nameof(NmOfBolts1_2), NmOfBolts1_2),
+                (nameof(NmOfBolts2_1), NmOfBolts2_1), (nameof(NmOfBolts2_2), NmOfBolts2_2),
+                (nameof(NmOfBolts3_1), NmOfBolts3_1), (nameof(NmOfBolts3_2), NmOfBolts3_2),
+                (nameof(NmOfBolts4_1), NmOfBolts4_1), (nameof(NmOfBolts4_2), NmOfBolts4_2)
+            };
+            foreach (var (name, value) in counts)
+            {
+                if (value < 0)
+                    yield return new ValidationResult($"{name} must not be negative.", new[] { name });
+            }
+        }
     }
 }
